Opening a .strongbox file into a folder that already exists can destroy that folder's contents. When anything goes wrong during extraction, Decrypt deletes the whole destination folder recursively, including everything that was in it before. That covers a damaged chunk, a bad tail, or a name inside the archive that clashes with a file already there. Someone who opens a received file into their Downloads or Documents folder could lose unrelated files. On failure, extraction should still take back everything it wrote, but leave whatever the folder held beforehand untouched. A folder that did not exist before should still vanish completely.

Decrypt resolves `destFolder` to a full path, calls `Directory.CreateDirectory(root)` and then walks the tar entries. Inside the loop, any exception lands in one catch block. That block runs `Directory.Delete(root, recursive: true)`, maps `InvalidDataException` to `VaultDamagedException` and rethrows. The doc comment promises that "nothing extracted is left behind", and for a fresh folder that is true. The trouble is that `Directory.CreateDirectory` succeeds quietly when the folder is already there. So the code never learns whether it owns `root`, and the recursive delete wipes whatever the user kept in it.

The exception is easy to trigger without any tampering. Files are opened with `FileMode.CreateNew`, so an entry whose name matches a file that already sits in the destination throws an `IOException`. Take a destination of an existing "Downloads" folder holding "report.pdf" and forty other files, and a .strongbox file that carries "report.pdf". Today the open throws, the catch deletes Downloads and all forty-one files, and the `IOException` reaches the caller. The send page runs Decrypt on a folder the user picks, so this is a plain usage path, not a corner case.

What I want is that a failure takes back exactly what this extraction made. When the destination did not exist before, deleting it recursively is still right and matches today's behaviour. When it did exist, only the files written and the folders created by this run should go. So I note, before `Directory.CreateDirectory(root)`, whether the root is missing. I also keep two lists, one of files made and one of folders made.

Files are the simpler part. A file counts as ours once the `CreateNew` open succeeds, because that mode guarantees nothing was there. I add the target to the list inside the using block, before `CopyTo` runs. That ordering matters. A chunk that fails its check in the middle of a file throws out of `CopyTo`, leaving a partly written file behind, and that file must be on the list. A clashing name never makes it onto the list, because the open itself throws. So the user's own "report.pdf" is never touched.

Folders need more care, because `Directory.CreateDirectory` makes every missing parent in one call without saying which ones it made. A directory entry "Photos/2023/" in an existing Downloads might create two folders, or one, or none. I write a small helper that walks up from the wanted path until it finds an existing folder, collecting the missing ones. It then creates the path and records the missing ones, outermost first. It records them only after the create succeeds, so a failed create leaves no phantom entries. The walk always stops at or above `root`, because by then `root` exists and every target has already passed the prefix check against it. Both the directory branch and the parent of each regular file go through this helper.

The undo then deletes the recorded files and afterwards the recorded folders in reverse order, innermost first. Each folder is deleted non-recursively. If something outside the extraction put a file into one of "our" folders in the meantime, the delete fails with an `IOException`, which I swallow in the same way the existing code swallows the failure of its recursive delete. Whatever is not ours is never removed by force. File deletions swallow `IOException` likewise, so a failure during cleanup does not hide the original exception that explains what went wrong.

I considered simply never deleting anything when the folder already existed. That breaks the documented promise that a file failing its check leaves no extracted output behind. It would leave half-written, unauthenticated plaintext next to the user's files, which is exactly what the promise is there to prevent.

Another option is to always extract into a fresh temporary folder and move the results into place at the end. That changes the method's shape far more. It also needs a second pass and fails differently across volumes. And it still leaves open what to do when the move clashes halfway. Tracking what was made keeps the loop as it is and changes only what the failure path touches.

For a fresh destination the behaviour stays as today. Suppose the tests extract into a new "out" folder and the second chunk is tampered with. `fresh` is true, so the catch deletes "out" recursively, and `VaultDamagedException` still comes out for `InvalidDataException`. Any other exception is still rethrown unchanged. The exception types and messages stay the same; only what gets deleted changes.

A second example covers an existing destination. Take an existing Downloads and an archive holding "Photos/a.jpg" whose last chunk is damaged. `Photos` is missing, so the helper records Downloads/Photos after creating it. The file is recorded when it opens, and `CopyTo` then throws partway. The undo deletes a.jpg, then the now empty Photos, and Downloads keeps exactly what it had. A tail that fails `VerifyTail` after every entry was written works the same way: all recorded files and folders go, and nothing else does.

The doc comment needs to say this plainly. It should say the destination is created if it is missing, and that a failure leaves behind nothing extracted while keeping what the folder held before. The successful path is unchanged. It still returns the same `Extracted` counts, still skips entries outside the root or of other types, and still sets modification times.

A test should pin down three cases. The first extracts into a pre-populated folder whose existing file clashes with an entry: it should assert the `IOException` and that the pre-existing file and a sibling survive with their contents. The second extracts a tampered file into an existing folder: it should assert that nothing new remains, no file and no created subfolder, while the old files do. The third extracts into a missing folder with a tampered file: it should assert that the folder no longer exists, as it does today.

@@ -104,9 +104,9 @@
     }
 
     /// <summary>
-    /// Extracts <paramref name="file"/> into <paramref name="destFolder"/>, which is created. An entry that would land
-    /// outside it, or is not an ordinary file or folder, is skipped. When any part fails its check, nothing extracted
-    /// is left behind.
+    /// Extracts <paramref name="file"/> into <paramref name="destFolder"/>, which is created if it is missing. An entry
+    /// that would land outside it, or is not an ordinary file or folder, is skipped. When any part fails its check, or a
+    /// file cannot be written, nothing extracted is left behind; what the folder held before stays as it was.
     /// </summary>
     public static Extracted Decrypt(string file, string destFolder, Secret password)
     {
@@ -118,6 +118,9 @@
         {
             var (files, bytes, skipped) = (0, 0L, 0);
             var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destFolder));
+            // What this extraction makes is noted, so a failure takes back only that and never what was there before.
+            var fresh = !Directory.Exists(root);
+            var (madeFiles, madeFolders) = (new List<string>(), new List<string>());
             Directory.CreateDirectory(root);
             try
             {
@@ -127,12 +130,16 @@
                     var target = Path.GetFullPath(Path.Combine(root, entry.Name));
                     if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                         skipped++;
-                    else if (entry.EntryType == TarEntryType.Directory) Directory.CreateDirectory(target);
+                    else if (entry.EntryType == TarEntryType.Directory) MakeDirectory(target, madeFolders);
                     else if (entry.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        MakeDirectory(Path.GetDirectoryName(target)!, madeFolders);
                         using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            // Noted before its bytes arrive: a chunk that fails its check leaves it half written.
+                            madeFiles.Add(target);
                             entry.DataStream?.CopyTo(output);
+                        }
                         File.SetLastWriteTimeUtc(target, entry.ModificationTime.UtcDateTime);
                         (files, bytes) = (files + 1, bytes + entry.Length);
                     }
@@ -142,11 +149,39 @@
             }
             catch (Exception e)
             {
-                try { Directory.Delete(root, recursive: true); } catch (IOException) { }
+                if (fresh)
+                {
+                    try { Directory.Delete(root, recursive: true); } catch (IOException) { }
+                }
+                else Undo(madeFiles, madeFolders);
                 if (e is InvalidDataException) throw new VaultDamagedException("This file is not in the right form.");
                 throw;
             }
             return new Extracted(files, bytes, skipped);
+        }
+    }
+
+    /// <summary>Creates <paramref name="path"/> and any missing parents, noting each folder it makes, outermost first.</summary>
+    private static void MakeDirectory(string path, List<string> made)
+    {
+        var missing = new Stack<string>();
+        for (var dir = path; !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)!)
+            missing.Push(dir);
+        Directory.CreateDirectory(path);
+        made.AddRange(missing);
+    }
+
+    /// <summary>Takes back what a failed extraction made: its files, then its folders, innermost first.</summary>
+    private static void Undo(List<string> files, List<string> folders)
+    {
+        foreach (var path in files)
+        {
+            try { File.Delete(path); } catch (IOException) { }
+        }
+        for (var i = folders.Count - 1; i >= 0; i--)
+        {
+            // Not recursive: a folder that holds anything this extraction did not write is left alone.
+            try { Directory.Delete(folders[i]); } catch (IOException) { }
         }
     }
 
